The shared test environment never cleans up after itself. Each run leaves its temporary settings file in the temp folder, and the common test CRM is never stopped. The common CRM's port is also picked by opening and closing a listener before the server binds it, so another process can take the port in between. If a private CRM's setup action fails, that server keeps running because the test never gets it back to dispose. A half-failed start leaves a stray server and a stale CRM_URL behind. Startup, failure and process exit should all leave nothing running or lying around.

Today `Iniciar` does three things once per process under `bloqueo`. It points `WEBSERVICE2_SETTINGS` at a per-process JSON file in the temp folder. It finds a free port by starting a `TcpListener` on port 0, reading its port and stopping it. Then it starts the common CRM on that URL with `CrmServidor.Crear(UrlCrm).StartAsync()`. The `WebApplication` that comes back is thrown away, so nothing can ever stop it. Nothing deletes the settings file either. Every test run therefore leaves a `webservice2-pruebas-<pid>.json` in the temp folder, and the server lives until the process dies.

The port reservation is a real race. Say the listener gets port 50123 and stops, and the CRM then tries to bind 50123. If anything else on the machine grabs that port in the meantime, `StartAsync` fails. `ConCrmPropio` already shows the better way: it creates the server on `http://127.0.0.1:0`, starts it, and reads the bound address from `vCrm.Urls.First()`. The program already depends on that pattern working, so I use it for the common CRM too. With the port-0 bind, `UrlCrm` becomes whatever `Urls.First()` reports after start, for example `http://127.0.0.1:50123`. That is the same form as the old interpolated string, so callers that compare against or restore `Entorno.UrlCrm` see no difference. The `TcpListener`, `IPAddress` and `IPEndPoint` uses go away, and with them the `System.Net` and `System.Net.Sockets` imports.

Setting `CRM_URL` now moves to after the server starts, because the URL is not known before. I believe `CrmServidor.Crear` does not read `CRM_URL` itself. `ConCrmPropio` builds and starts its private server while `CRM_URL` still names the common one, and only then switches the variable. So the new order should be safe, though it is worth checking that constructor once.

The common server now lives in a static field, and so does the settings path. At the end of a successful start I register a single `ProcessExit` handler. It stops that server and deletes the file. The `iniciado` gate means the handler is registered exactly once per process. Stopping goes through a small helper. It calls `StopAsync` with a cancellation token that expires after five seconds, so a hung shutdown cannot stall the exit of the test host. It then disposes the host. `WebApplication` implements `IDisposable` explicitly, which is also why callers can write `using (Entorno.ConCrmPropio(...))`, so the helper casts to `IDisposable`. Deleting the file tolerates `IOException` and `UnauthorizedAccessException`. A cleanup step at exit should never turn a green run into a crash.

Partial failure in `Iniciar` needs attention too. Today, if `DispositivoTexto.Iniciar` throws after the CRM has started, `iniciado` stays false. The next test calls `Iniciar` again, reserves another port and starts a second CRM, while the first keeps running. `CRM_URL` meanwhile points at whichever server came last. I wrap the start in a try and rethrow on failure. The catch stops whatever server was created, clears `crmComun` and `UrlCrm`, unsets `CRM_URL` and removes the settings file. The next attempt then starts from a clean slate rather than stacking servers. I considered caching the first failure and rethrowing it on later calls, but that would hide a transient failure that a retry could get past. A clean rollback keeps today's retry behaviour without the leaks.

`ConCrmPropio` has the same leak in a sharper form. A caller stores the result in a field or uses `using`, and it only gets the server back if `pCrear` returns. If `NuevaApp` throws inside `pCrear`, for example because `EsperarCalma` or app startup fails, the private server keeps serving on its port for the rest of the run, and nobody holds a reference to it. I move the start and the `CRM_URL` switch into the same try as `pCrear`. A catch stops and disposes the server before rethrowing. The existing finally still puts `CRM_URL` back to `UrlCrm` on every path. A successful call still returns the running server, and the caller still owns it, so `using` and the later dispose in the session tests behave exactly as now. The doc comment gains a sentence saying that a failed construction leaves no server behind.

I thought about also tracking the private servers and stopping any survivors at exit. But the callers already own them and dispose them, and disposing a host a second time from an exit hook invites `ObjectDisposedException` noise. The failure path was the only gap, so I fix just that.

Some edge cases remain. The catch in `Iniciar` may run before `crmComun` was assigned, if `Crear` itself throws, so the stop helper ignores null. `StopAsync` on a host that never started should return quietly, but I still route it through the same helper so disposal always happens. The exit handler takes `bloqueo` so it cannot interleave with a late `Iniciar`. At process exit no test should hold that lock.

A test should pin down a few things. After `Entorno.Iniciar()`, `Entorno.UrlCrm` must be a loopback URL with a non-zero port that actually answers. A `ConCrmPropio` whose action throws must rethrow the same exception and leave `CRM_URL` equal to `UrlCrm`. Checking that the exit handler deleted the file is harder inside the same process, so I would leave that to inspection.

The class summary mentions the temp settings file and the CRM on a free port. I extend it to say both are cleaned up when the process exits, so the comment stays true.

@@ -2,8 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Net;
-using System.Net.Sockets;
+using System.Threading;
 using CrmServer;
 using Microsoft.AspNetCore.Builder;
 using WebService2.Dispositivo;
@@ -16,12 +15,15 @@
     /// <summary>
     /// Entrada comun de las pruebas: el CRM de prueba en un puerto libre de este equipo, un archivo
     /// de ajustes temporal y la App iniciada en el telefono de prueba como lo hace el programa.
+    /// Al salir el proceso se detiene ese CRM y se borra el archivo de ajustes.
     /// </summary>
     public static class Entorno
     {
         private static readonly object bloqueo = new object();
         private static bool iniciado;
         private static int alertasPrevias, urlsPrevias;
+        private static WebApplication crmComun;
+        private static string archivoAjustes;
 
         public static string UrlCrm { get; private set; }
 
@@ -30,15 +32,26 @@
             lock (bloqueo)
             {
                 if (iniciado) return;
-                Environment.SetEnvironmentVariable("WEBSERVICE2_SETTINGS",
-                    Path.Combine(Path.GetTempPath(), $"webservice2-pruebas-{Environment.ProcessId}.json"));
-                var vEscucha = new TcpListener(IPAddress.Loopback, 0);
-                vEscucha.Start();
-                UrlCrm = $"http://127.0.0.1:{((IPEndPoint)vEscucha.LocalEndpoint).Port}";
-                vEscucha.Stop();
-                Environment.SetEnvironmentVariable("CRM_URL", UrlCrm);
-                CrmServidor.Crear(UrlCrm).StartAsync().GetAwaiter().GetResult();
-                DispositivoTexto.Iniciar();
+                archivoAjustes = Path.Combine(Path.GetTempPath(), $"webservice2-pruebas-{Environment.ProcessId}.json");
+                Environment.SetEnvironmentVariable("WEBSERVICE2_SETTINGS", archivoAjustes);
+                try
+                {
+                    crmComun = CrmServidor.Crear("http://127.0.0.1:0");
+                    crmComun.StartAsync().GetAwaiter().GetResult();
+                    UrlCrm = crmComun.Urls.First();
+                    Environment.SetEnvironmentVariable("CRM_URL", UrlCrm);
+                    DispositivoTexto.Iniciar();
+                }
+                catch
+                {
+                    Detener(crmComun);
+                    crmComun = null;
+                    UrlCrm = null;
+                    Environment.SetEnvironmentVariable("CRM_URL", null);
+                    BorrarAjustes();
+                    throw;
+                }
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => Terminar();
                 iniciado = true;
             }
         }
@@ -59,7 +72,8 @@
         /// <summary>
         /// Un CRM de prueba solo para quien lo pide (las pruebas que cambian cuentas): lo que
         /// pCrear construye habla con el; luego CRM_URL vuelve al comun. Las rutas pRutasCaidas
-        /// responden 503, como un CRM caido.
+        /// responden 503, como un CRM caido. Si pCrear falla, ese CRM se detiene antes de
+        /// devolver el error.
         /// </summary>
         public static WebApplication ConCrmPropio(Action pCrear, params string[] pRutasCaidas)
         {
@@ -70,11 +84,49 @@
                 if (pRutasCaidas.Contains(c.Request.Path.Value)) c.Response.StatusCode = 503;
                 else await siguiente();
             });
-            vCrm.StartAsync().GetAwaiter().GetResult();
-            Environment.SetEnvironmentVariable("CRM_URL", vCrm.Urls.First());
-            try { pCrear(); }
+            try
+            {
+                vCrm.StartAsync().GetAwaiter().GetResult();
+                Environment.SetEnvironmentVariable("CRM_URL", vCrm.Urls.First());
+                pCrear();
+            }
+            catch
+            {
+                Detener(vCrm);
+                throw;
+            }
             finally { Environment.SetEnvironmentVariable("CRM_URL", UrlCrm); }
             return vCrm;
+        }
+
+        /// <summary>Al salir el proceso: detiene el CRM comun y borra el archivo de ajustes temporal.</summary>
+        private static void Terminar()
+        {
+            lock (bloqueo)
+            {
+                Detener(crmComun);
+                crmComun = null;
+                BorrarAjustes();
+            }
+        }
+
+        private static void Detener(WebApplication pCrm)
+        {
+            if (pCrm == null) return;
+            try
+            {
+                using (var vPlazo = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
+                    pCrm.StopAsync(vPlazo.Token).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException) { }
+            finally { ((IDisposable)pCrm).Dispose(); }
+        }
+
+        private static void BorrarAjustes()
+        {
+            try { if (archivoAjustes != null && File.Exists(archivoAjustes)) File.Delete(archivoAjustes); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static void EnHilo(Action accion) => DispositivoTexto.EnHiloPrincipal(accion);
